The site survey results only carry raw counts for green, yellow and red RSSI levels and missed packets. Anyone looking at a survey has to add the counts up and work out the proportions in their head to judge link quality, and every screen that wants to show "how much of the survey was good" has to repeat that arithmetic. The results should also offer the total number of samples and the share of each category as a percentage. These must refresh along with the counts, and an empty survey must show zero rather than an error or a blank.

The class is a plain holder for the outcome of one site survey. It has the node the results came from and four counts: Green, Yellow and Red for the RSSI levels, and Missed for lost packets. All five are auto-properties with no change notification of their own. The pattern spelled out in the NodeID comment is to fill the values and then call NotifyAll, which raises PropertyChanged for each property so bound UI elements refresh. The object is created and held by a display node elsewhere in the program and exposed through a SiteSurvey property, probably so a view can bind to it.

What is missing is anything derived from the counts. A survey is judged by its proportions: sixty greens out of a hundred samples is a very different link from sixty greens out of sixty. Today a binding can only show the four raw numbers, so a total or a percentage has to be worked out by every consumer, and in XAML-style binding that means a converter or a view model per screen. These values belong with the data because they depend only on it.

I want a read-only Total and four read-only percentages: GreenPercent, YellowPercent, RedPercent and MissedPercent. Total is the sum of all four counts, Missed included. Missed packets are samples the survey sent that never came back, so leaving them out would make a lossy link look better than it is. Each percentage is its count times 100 divided by Total, as a double, so a view can format it however it likes. I will not round in the data class, because that would bake one display choice into every consumer.

The other design the class suggests is to store these as settable properties and have whoever fills the counts also fill the derived values. That invites them to drift apart. Computed getters cannot disagree with the counts. The catch is that they raise nothing when the counts change, but the class already answers that for its counts: no property notifies on its own, and NotifyAll is the one refresh point. So NotifyAll also raises Total and the four percentages. Its own comment says it raises every property, and that stays true only if the new ones are added. The existing five notifications keep their order, and the new ones come after them, so anything listening sees the same sequence as today followed by the extra names.

The edge case that matters is an empty survey. Before any results arrive every count is zero, so Total is zero and a naive division gives NaN, which shows up in a binding as "NaN" or fails a format. A small private helper, Percent, returns 0.0 when the total is not positive and otherwise does the division. I check for "not positive" rather than "equal to zero" because the setters accept any int. Nothing stops a caller from writing a negative count, and a sum that lands at or below zero makes no sense as a percentage denominator. The helper also keeps the four getters at one line each and identical in shape.

Two examples with the new code. Green 60, Yellow 25, Red 10, Missed 5: Total is 100, GreenPercent is 60.0, YellowPercent 25.0, RedPercent 10.0 and MissedPercent 5.0. Green 3, Yellow 1, Red 0, Missed 0: Total is 4, GreenPercent is 75.0, YellowPercent is 25.0, and the other two are 0.0. Today neither case has a total or a percentage available at all. A fresh object with all zeros gives Total 0 and all four percentages 0.0.

Nothing existing changes for callers. The display node still constructs the object with the parameterless constructor and gets the same five settable properties. NodeID is untouched and has no part in the sums. The new members are get-only, so nothing can assign them by mistake, and a binding in the default one-way mode works against them. I will also extend the comment on NodeID, which explains the fill-then-NotifyAll pattern, to say that the derived totals and percentages refresh through the same call. I will update the summary on NotifyAll the same way, so the next reader does not expect the percentages to update by themselves.

A test should pin down four things. The percentages of a non-empty survey add up to 100 within floating-point tolerance. An all-zero survey gives zeros and not NaN. Missed counts toward Total. After the counts change, NotifyAll raises PropertyChanged for Total and each percentage name in addition to the original five. A check that setting Green alone raises nothing would also document the existing contract the new properties rely on.

The change stays within this class. The lines it needs are one new block after the Missed property, the private helper placed right after NotifyAll, the extra notifications, and the two comment updates. No new imports are needed, since this is plain arithmetic on ints and doubles.

@@ -14,7 +14,8 @@
         public int NodeID
         {
             // These auto-properties raise no change notification themselves. Fill them, then call
-            // NotifyAll so bound elements pick up the new counts.
+            // NotifyAll so bound elements pick up the new counts, along with the total and
+            // percentages derived from them.
             get;
             set;
         }
@@ -54,7 +55,47 @@
         }
 
         /// <summary>
-        /// Causes the binding to update
+        /// Total number of samples in the survey, received or missed
+        /// </summary>
+        public int Total
+        {
+            get { return Green + Yellow + Red + Missed; }
+        }
+
+        /// <summary>
+        /// Share of samples at RSSI level green, as a percentage of Total
+        /// </summary>
+        public double GreenPercent
+        {
+            get { return Percent(Green); }
+        }
+
+        /// <summary>
+        /// Share of samples at RSSI level yellow, as a percentage of Total
+        /// </summary>
+        public double YellowPercent
+        {
+            get { return Percent(Yellow); }
+        }
+
+        /// <summary>
+        /// Share of samples at RSSI level red, as a percentage of Total
+        /// </summary>
+        public double RedPercent
+        {
+            get { return Percent(Red); }
+        }
+
+        /// <summary>
+        /// Share of missed packets, as a percentage of Total
+        /// </summary>
+        public double MissedPercent
+        {
+            get { return Percent(Missed); }
+        }
+
+        /// <summary>
+        /// Causes the binding to update, including the derived total and percentages
         /// </summary>
         public void NotifyAll()
         {
@@ -64,6 +105,23 @@
             OnPropertyChanged(nameof(Red));
             OnPropertyChanged(nameof(Missed));
             OnPropertyChanged(nameof(NodeID));
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(GreenPercent));
+            OnPropertyChanged(nameof(YellowPercent));
+            OnPropertyChanged(nameof(RedPercent));
+            OnPropertyChanged(nameof(MissedPercent));
+        }
+
+        /// <summary>
+        /// Converts a count into a percentage of Total, or 0 when there are no samples
+        /// </summary>
+        /// <param name="count">Count to express as a percentage</param>
+        private double Percent(int count)
+        {
+            int total = Total;
+            if (total <= 0)
+                return 0.0;
+            return count * 100.0 / total;
         }
 
         //**********\\
